Reading one of the four swap messages 4018, 3996, 3940 and 3890 always fills every child, even one the message did not contain. The caller cannot tell a child that was absent from one that was sent, and writing the object back puts in nested values that were never received. Callers should be able to ask for a load that keeps absent direct children null, so a read and rewrite carries only the children that arrived. The existing load must behave as it does today, and the flag at 4595 and the children's own nested contents are outside this request.

The four classes turn a CMsg into typed children and back. Load assigns a new object to each child field and then passes it whatever GetMsgVal gives for its tag. In the 4018 class, for example, mIrEffSensTreeParam becomes a new M_IrEffSensTreeParam before anything is known about tag 4600. The same happens with mIrVanillaB at 4700 and, in M_IrSwapVanilla, with mIrVanilla at 4698. Nothing there asks whether the tag held a message.

The consequence appears on the way out. ToMsg guards mIrEffSensTreeParam with a null check before it sets 4600, and the comment above that check says null fields are skipped. After a Load of a real message, however, the field is never null, so the check can only pass. The skip works for objects that a caller fills by hand and is useless for objects that come from a message.

Take a 4018 message that has nothing under 4600. With the present lines, Load creates an M_IrEffSensTreeParam, hands it the result of GetMsgVal(4600), and leaves the field non-null. ToMsg then calls SetValue(4600, ...) with the output of that blank child. The rewritten message now carries a nested value at 4600 that the original did not have, and a caller who inspects the field in between sees an object that looks as if it was sent.

That matters because, for a message, absent and empty are different statements. A swap without a given child is not the same as a swap with a blank one, and whoever receives the rewritten message may treat them differently. The information exists at the moment of loading and is thrown away, so no caller can recover it from the typed object alone. It has to be kept here, where the tags are known.

The obvious cure is to make Load itself leave the field null when the tag is empty. I decide against it. Today every child is non-null after a successful Load, and code elsewhere probably reaches straight into children on that assumption; it would start to fail on a null reference for exactly the messages that are sparse. So the new behaviour has to be something a caller asks for, and Load keeps its body untouched apart from a comment.

I consider a public switch on the object that Load consults. It would work through a base class reference, which is attractive, but it makes the result of Load depend on state set somewhere else, and a reused object would carry the setting along silently. A separate method, LoadPresent, says at the call site what is wanted. Its cost is that the caller needs the concrete class, which seems acceptable, since reading the individual children requires that type anyway.

For the body I have two choices: write out a second full loading sequence, or run Load and then drop what was absent. I prefer the second. Load stays the only place that checks the number and fills the children, so the two methods cannot drift apart in those respects. LoadPresent adds just one question per child: does GetMsgVal for this tag return null? If it does, the field is set to null. The price is a short-lived object for each absent child and a second lookup per tag, which is small beside building the children.

I also think about a shared generic helper that takes a tag and a child type. It would shorten the four methods, but it would hide the pairing of field and tag behind type parameters, while these classes spell each pair out plainly. A tag and a field on adjacent lines can be compared with ToMsg at a glance. Since a wrong pairing is the likeliest mistake in code like this, I keep it explicit.

With the same 4018 example under the new lines, LoadPresent first lets Load create the blank mIrEffSensTreeParam, then finds GetMsgVal(4600) null and clears the field. ToMsg meets a null at its first check and never sets 4600. If 4700 did hold a message, mIrVanillaB is the very object Load built from it and is written as before.

A second example is a 3890 message with the flag at 4595 set to true and a message only under 4698. Load gives five non-null children. LoadPresent leaves mIrEffSensTreeParam, mIrParam, mIrFixed and mIrNotionalInfo null, keeps mIrVanilla, and keeps bDiffSensYN as true. The flag is deliberately left out of the clearing: it is a scalar that can already be null by its type, and it is written without a null check whatever the loading method. Changing how it is written would be a different matter, so I only extend its description to cover both ways of loading.

The edge cases follow from calling Load first. With a null message, Load returns and LoadPresent returns too, so whatever the fields held stays there; clearing them would make the two methods disagree about a null argument. With a wrong message number, CheckMsgNum runs inside Load before any child is touched; if it throws, as it probably does, the clearing is never reached. With a reused object, a child from an earlier message cannot survive an absent tag, because Load replaces it and LoadPresent then clears the replacement.

One assumption has to be checked: that GetMsgVal returns null for a tag with no message, rather than an empty CMsg. The null guard at the top of LoadPresent mirrors a convention in which a Load accepts null, and the children are handed the result of GetMsgVal directly, so null is probably what they get for an absent tag. I also rely on reading the same tag twice being harmless, which is likely for a getter but deserves the same look. If absence turned out to be signalled differently, only the conditions in LoadPresent would need to follow.

The scope stops at direct children. A child that is present is loaded by its own Load, and if that one also builds its children unconditionally, blanks can still appear one level down. Solving that would mean touching those classes as well, so I describe the method as covering the children whose tags it checks, and promise nothing deeper. The comments need attention too: the header should mention the second way of loading, the remark in the 4018 Load should say that an absent tag still yields a non-null child, and the remark in its ToMsg about matching tags should include LoadPresent.

Tests should fix both sides of the contract. For each class, I would load a message holding a single child through LoadPresent, assert that only that field is non-null, and assert that ToMsg gives null from GetMsgVal for the other child tags. Doing this once per tag catches any field paired with the wrong number, such as 4682 and 4685, or 4644 and 4645. Beside that, the same sparse message through Load must still give every child non-null, a full message must give the same set of children through both methods, and a null message must leave previously set fields alone. For 3890, one more case should show that bDiffSensYN survives LoadPresent when all the children are absent.

@@ -1,8 +1,10 @@
 /*
  * Defines four more message classes, numbered 4018, 3996, 3940 and 3890, that translate between a
  * CMsg and typed child messages. Load verifies the number, then builds every child anew from the
- * nested value under its fixed tag. ToMsg writes the non-null children back under those tags, and
- * ToString dumps them in declaration order. The first three are tree-parameter classes, each
+ * nested value under its fixed tag. LoadPresent does the same, but leaves null each child whose
+ * tag holds no message, so that a rewrite does not introduce it. ToMsg writes the non-null
+ * children back under those tags, and ToString dumps them in declaration order. The first three
+ * are tree-parameter classes, each
  * carrying M_IrVanillaB at 4700 beside two further children. M_IrSwapVanilla differs: it also
  * holds a nullable flag at tag 4595, which is written without a null check.
  */
@@ -41,7 +43,8 @@
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
             // Every field is replaced with a fresh child before loading, so a reused object never
-            // mixes old and new child state.
+            // mixes old and new child state. A tag that holds no message still leaves a non-null
+            // child here; LoadPresent is for callers that must tell absent children from sent ones.
             mIrEffSensTreeParam = new M_IrEffSensTreeParam();
             mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
 
@@ -60,12 +63,39 @@
             mIrVanillaB = new M_IrVanillaB();
             mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
         }
+        /// <summary>
+        /// Loads p_pMsg as Load does, then sets to null every child whose tag holds no message, so
+        /// that ToMsg writes back only the children that were received. This covers the six direct
+        /// children, not what they hold themselves. A null p_pMsg leaves all fields as they were.
+        /// </summary>
+        public void LoadPresent(CMsg p_pMsg)
+        {
+            // The number check and the filling of the children stay in Load alone.
+            Load(p_pMsg);
+
+            if (p_pMsg == null)
+                return;
+
+            // Load has built a child for every tag; those without a message behind them go again.
+            if (p_pMsg.GetMsgVal(4600) == null)
+                mIrEffSensTreeParam = null;
+            if (p_pMsg.GetMsgVal(4624) == null)
+                mIrCancelable = null;
+            if (p_pMsg.GetMsgVal(4661) == null)
+                mIrHwTreeParam = null;
+            if (p_pMsg.GetMsgVal(4675) == null)
+                mIrNotionalInfo = null;
+            if (p_pMsg.GetMsgVal(4682) == null)
+                mIrSingleAccrAvg = null;
+            if (p_pMsg.GetMsgVal(4700) == null)
+                mIrVanillaB = null;
+        }
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
 
-            // Null fields are skipped. Tags must mirror those in Load so that a message read and
-            // rewritten keeps its six values at 4600, 4624, 4661, 4675, 4682 and 4700.
+            // Null fields are skipped. Tags must mirror those in Load and LoadPresent so that a
+            // message read and rewritten keeps its values at 4600, 4624, 4661, 4675, 4682 and 4700.
             if (mIrEffSensTreeParam != null)
             {
                 pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
@@ -156,6 +186,32 @@
             mIrVanillaB = new M_IrVanillaB();
             mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
         }
+        /// <summary>
+        /// Loads p_pMsg as Load does, then sets to null every child whose tag holds no message, so
+        /// that ToMsg writes back only the children that were received. This covers the six direct
+        /// children, not what they hold themselves. A null p_pMsg leaves all fields as they were.
+        /// </summary>
+        public void LoadPresent(CMsg p_pMsg)
+        {
+            Load(p_pMsg);
+
+            if (p_pMsg == null)
+                return;
+
+            // Load has built a child for every tag; those without a message behind them go again.
+            if (p_pMsg.GetMsgVal(4600) == null)
+                mIrEffSensTreeParam = null;
+            if (p_pMsg.GetMsgVal(4648) == null)
+                mIrFlipSwitching = null;
+            if (p_pMsg.GetMsgVal(4661) == null)
+                mIrHwTreeParam = null;
+            if (p_pMsg.GetMsgVal(4675) == null)
+                mIrNotionalInfo = null;
+            if (p_pMsg.GetMsgVal(4685) == null)
+                mIrSingleAccrFixed = null;
+            if (p_pMsg.GetMsgVal(4700) == null)
+                mIrVanillaB = null;
+        }
         public override CMsg ToMsg()
         {
             CMsg pMsg = new CMsg(m_iMsgNum);
@@ -249,6 +305,32 @@
 
             mIrVanillaB = new M_IrVanillaB();
             mIrVanillaB.Load(p_pMsg.GetMsgVal(4700));
+        }
+        /// <summary>
+        /// Loads p_pMsg as Load does, then sets to null every child whose tag holds no message, so
+        /// that ToMsg writes back only the children that were received. This covers the six direct
+        /// children, not what they hold themselves. A null p_pMsg leaves all fields as they were.
+        /// </summary>
+        public void LoadPresent(CMsg p_pMsg)
+        {
+            Load(p_pMsg);
+
+            if (p_pMsg == null)
+                return;
+
+            // Load has built a child for every tag; those without a message behind them go again.
+            if (p_pMsg.GetMsgVal(4600) == null)
+                mIrEffSensTreeParam = null;
+            if (p_pMsg.GetMsgVal(4624) == null)
+                mIrCancelable = null;
+            if (p_pMsg.GetMsgVal(4626) == null)
+                mIrCondFloater = null;
+            if (p_pMsg.GetMsgVal(4661) == null)
+                mIrHwTreeParam = null;
+            if (p_pMsg.GetMsgVal(4675) == null)
+                mIrNotionalInfo = null;
+            if (p_pMsg.GetMsgVal(4700) == null)
+                mIrVanillaB = null;
         }
         public override CMsg ToMsg()
         {
@@ -311,8 +393,9 @@
         public M_IrNotionalInfo mIrNotionalInfo;
         public M_IrVanilla mIrVanilla;
         /// <summary>
-        /// Starts as null and is overwritten on every non-null Load with whatever GetBoolVal
-        /// returns for tag 4595.
+        /// Starts as null and is overwritten on every non-null Load or LoadPresent with whatever
+        /// GetBoolVal returns for tag 4595. LoadPresent clears absent children only, never this
+        /// flag.
         /// </summary>
         public bool? bDiffSensYN = null;
 
@@ -350,6 +433,31 @@
 
             mIrVanilla = new M_IrVanilla();
             mIrVanilla.Load(p_pMsg.GetMsgVal(4698));
+        }
+        /// <summary>
+        /// Loads p_pMsg as Load does, then sets to null every child whose tag holds no message, so
+        /// that ToMsg writes back only the children that were received. This covers the five direct
+        /// children, not what they hold themselves. A null p_pMsg leaves all fields as they were.
+        /// </summary>
+        public void LoadPresent(CMsg p_pMsg)
+        {
+            Load(p_pMsg);
+
+            if (p_pMsg == null)
+                return;
+
+            // Load has built a child for every tag; those without a message behind them go again.
+            // bDiffSensYN is no child and keeps the value Load gave it.
+            if (p_pMsg.GetMsgVal(4600) == null)
+                mIrEffSensTreeParam = null;
+            if (p_pMsg.GetMsgVal(4644) == null)
+                mIrParam = null;
+            if (p_pMsg.GetMsgVal(4645) == null)
+                mIrFixed = null;
+            if (p_pMsg.GetMsgVal(4675) == null)
+                mIrNotionalInfo = null;
+            if (p_pMsg.GetMsgVal(4698) == null)
+                mIrVanilla = null;
         }
         public override CMsg ToMsg()
         {
